The host address and the derived WSDL address always end in the fixed path /services/ThirdBayonetService. A site that publishes the service under another path, for example behind a gateway or in a different web context, cannot be reached by configuration alone, because the host setting always has that path appended. Please let an installation set the path with an optional DORTATIA.service.path key, accepted with or without a leading slash, and have both addresses follow it. Installations that leave the key unset or blank must keep exactly the addresses they get today.

HostAddress reads DORTATIA.aip.address and, when it is set, appends the literal "/services/ThirdBayonetService". The WSDL getter does much the same: a value that starts with "http" and does not end in "wsdl" gets "/services/ThirdBayonetService?wsdl". The server base is therefore configurable, but the part after it is written into the code twice. A site whose service lives under any other path has no value of DORTATIA.aip.address that produces the right result, since the suffix is always added to whatever is there.

The WSDL side is a little less rigid, because an address that already ends in "wsdl" does not enter the appending branch. That helps only half the problem: the description could be fetched from a custom location while the host address still points at the fixed path. So the need is for one setting that describes the path and feeds both places, not for another special case in one of them.

I considered letting DORTATIA.aip.address hold a complete endpoint and skipping the suffix when the value seems to contain a path already. That would be guesswork: a base such as "B/app" is a legitimate value today and yields "B/app/services/ThirdBayonetService", and a heuristic could easily break it. A separate key, DORTATIA.service.path, leaves the meaning of the existing keys alone and says plainly what it controls. I expose it as a static ServicePath property, since that is how this class presents its settings, and keep the present path in a private constant as the default.

With the key unset, a host base "B" gives "B/services/ThirdBayonetService" under the present lines and the same under the new ones. With DORTATIA.service.path set to "gateway/bayonet", the present lines ignore it and still give "B/services/ThirdBayonetService", while the new ones give "B/gateway/bayonet". For a WSDL value H that starts with "http" and does not end in "wsdl", the result moves from "H/services/ThirdBayonetService?wsdl" to "H/gateway/bayonet?wsdl" with that same setting.

The leading slash is the detail most likely to go wrong in a hand-edited setting. Without care, "gateway/bayonet" would be glued straight onto the base as "Bgateway/bayonet". I trim the value and put a slash in front when there is none, so "gateway/bayonet" and "/gateway/bayonet" mean the same thing. Blank text counts as unset, because appending a few spaces to an address is never useful and the default is the safer reading.

Some things I deliberately leave as typed. A trailing slash in the path stays, because a server may distinguish the two forms. A base that ends in a slash still produces a double slash, as it does now; tidying that would alter addresses that existing installations already use. The path is meant to carry no query, since the WSDL getter adds "?wsdl" itself, so a value ending in "?wsdl" would yield a wrong host address. I state that in the comment on the property instead of trying to repair such input.

The comments need to follow the behaviour. The example in HostAddress promises "B/services/ThirdBayonetService" unconditionally, which becomes true only for the default path, and the summary at the top lists the fallback of each setting, so the new one belongs there. It is also worth saying there that the path applies to both addresses, because someone changing the key should expect the WSDL request to move as well. The setting is read afresh on each access, in line with what that summary says of the other properties.

A test should pin the unset case first, for both addresses, since that is what every current installation relies on. Then it should cover a path with and without the leading slash giving identical results, a whitespace-only path falling back to the default, and a WSDL value already ending in "wsdl" staying untouched by the new key. An empty host setting should still give an empty string even when a path is configured. How such a test supplies values to Config still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Exposes the DORTATIA settings from tordenia.os.Util.Config as static properties. Each property
  * reads the setting again on every access. When a key is unset, each falls back: an empty string
- * for the host, user name and password, a relative WSDL file path for the WSDL address, and 2000
- * for the interval.
+ * for the host, user name and password, a relative WSDL file path for the WSDL address, 2000 for
+ * the interval, and "/services/ThirdBayonetService" for the service path. The service path is
+ * appended to the host address and to a WSDL address that is given as a server base.
  */
 using System;
 using tordenia.os.Util;
@@ -11,16 +12,42 @@
 {
     public class DORTATIAConfig
     {
+        private const string DefaultServicePath = "/services/ThirdBayonetService";
+
+        // Path of the service below the server base, without a query. The value is returned
+        // trimmed and always starts with "/", so "a/b" and "/a/b" are the same setting.
+        // Whitespace-only text counts as unset and selects the default path.
+        public static string ServicePath
+        {
+            get
+            {
+                string path = tordenia.os.Util.Config.Get("DORTATIA.service.path");
+                if (string.IsNullOrWhiteSpace(path))
+                {
+                    return DefaultServicePath;
+                }
+                else
+                {
+                    path = path.Trim();
+                    if (!path.StartsWith("/"))
+                    {
+                        path = "/" + path;
+                    }
+                    return path;
+                }
+            }
+        }
+
         public static string HostAddress
         {
             get
             {
-                // The key is read twice. When it is set, the service path is appended, so a base
-                // value "B" yields "B/services/ThirdBayonetService".
+                // The key is read twice. When it is set, ServicePath is appended, so with the
+                // default path a base value "B" yields "B/services/ThirdBayonetService".
                 if (!string.IsNullOrEmpty(tordenia.os.Util.Config.Get("DORTATIA.aip.address")))
                 {
                     string url = tordenia.os.Util.Config.Get("DORTATIA.aip.address");
-                    url += "/services/ThirdBayonetService";
+                    url += ServicePath;
                     return url;
                 }
                 else
@@ -48,7 +75,8 @@
                     if (wsdl.StartsWith("http") && !wsdl.EndsWith("wsdl"))
                     {
                         wsdl = wsdl.Trim();
-                        wsdl += "/services/ThirdBayonetService?wsdl";
+                        // The same path that HostAddress appends.
+                        wsdl += ServicePath + "?wsdl";
                         return wsdl;
                     }
                     else
